A cache block can only be opened as a stream over all of its stored data, starting at the block's beginning. Someone who needs a slice of a large entry, to read or to overwrite, must open the whole thing and seek. Allow opening just a given part of the data in use, for reading and for writing. Reject ranges that are empty or reach outside that data. Whole-data streams must keep working as they do.

The class comment states the current contract: the stream getters expose a view of exactly DataSize bytes at Offset. The read getter does just that, passing Offset and DataSize straight to CreateViewStream. For a block at Offset 8192 with DataSize 5000, the only read view on offer covers 5000 bytes from 8192. A caller who wants the last 904 bytes has to open all of it and seek to 4096, and nothing in the returned stream stops it from straying into the bytes before the slice it meant to touch.

I want two overloads, one for reading and one for writing, that take a position relative to the start of the block's data and a count. Callers could compute Offset plus a position and open their own view, but then each of them would need the mapped file and would have to repeat the bounds arithmetic. The block already knows its Offset and DataSize, so the check belongs here. With the same block, asking for position 4096 and count 904 opens a view at 12288 that is 904 bytes long. I leave the argument-free read getter as it is instead of routing it through the new check, because the check refuses ranges that getter never had to consider. The cache's write helper opens its stream through GetAsyncWriteStream without arguments, and that call is unaffected too.

The limit has to be DataSize, not Size. Bytes between the two belong to the block but hold no current data, so reading them could hand back leftovers, and writing them would store something the block does not count as in use. A writer therefore sets DataSize first and can then fill the data piece by piece. While DataSize is -1, both overloads throw an Exception saying that DataSize is empty, since no range can be valid yet.

A zero count needs care. CreateViewStream treats a size of 0 as a request for a view running to approximately the end of the mapped file, which would expose neighbouring blocks. I therefore require at least one byte. I also compare count with DataSize minus position instead of adding position and count, so that a huge count cannot overflow and slip through. With DataSize 5000, position 4096 and count 905 is refused on count, and position 5000 is refused on position whatever the count. Both cases raise ArgumentOutOfRangeException. The position need not fall on a page boundary, because the framework adjusts for that itself.

The class comment has to change as well, since its sentence about exactly DataSize bytes would hold only for the getters without arguments. Tests should write a slice in the middle of a block, read the whole data back and confirm that the bytes on either side are untouched. They should also pin the last valid byte, one byte beyond it, a negative position, a zero count and a block whose DataSize is still -1.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size region of the memory-mapped file owned by a FileBlocks parent, located by Offset.
  * Its Size is the alignment's numeric value times a multiple. DataSize holds how many bytes are in
- * use, with -1 meaning none. The stream getters expose a view of exactly DataSize bytes at Offset,
- * and Free returns the block to the parent.
+ * use, with -1 meaning none. The stream getters without arguments expose a view of exactly DataSize
+ * bytes at Offset, those taking a position and a count expose only that part of the data, and Free
+ * returns the block to the parent.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,39 @@
             return _parent.MappedFile.CreateViewStream(Offset, DataSize, MemoryMappedFileAccess.Read);
         }
 
+        /// <summary>
+        /// Opens a read view of count bytes, starting position bytes into the data in use.
+        /// </summary>
+        public Stream GetReadStream(int position, int count)
+        {
+            CheckDataRange(position, count);
+            return _parent.MappedFile.CreateViewStream(Offset + position, count, MemoryMappedFileAccess.Read);
+        }
+        /// <summary>
+        /// Opens a write view of count bytes, starting position bytes into the data in use.
+        /// </summary>
+        public Stream GetWriteStream(int position, int count)
+        {
+            CheckDataRange(position, count);
+            return _parent.MappedFile.CreateViewStream(Offset + position, count, MemoryMappedFileAccess.Write);
+        }
+        private void CheckDataRange(int position, int count)
+        {
+            if (DataSize == -1)
+            {
+                throw new Exception("DataSize is empty!");
+            }
+            if (position < 0 || position >= DataSize)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            // A view of size 0 would run to the end of the mapped file, so at least one byte is required.
+            if (count < 1 || count > DataSize - position)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         public static int GetSizeEBlockAlignment(eBlockAlignment eBA)
         {
             return (int)eBA;
